RefreshUseRemaining and AccessUseRemaining accept any negative count, so a caller's arithmetic slip is handed on for storage as if it were real. Assigning a negative count should fail at once with an error naming the column, while Int32.MinValue must keep working as "no value".

Both setters hand whatever integer they receive straight to SetField, with Int32.MinValue as the default. That default is the only special number here: the getters return it when there is presumably nothing stored, so it stands for "no value". Every other negative number is treated as an ordinary count. A remaining-use count of -3 means nothing, yet the assignment raises no complaint of its own, and the mistake surfaces later, if at all, far from the code that made it.

I want the check in the setters because that is where the bad number and the column name are both at hand, and the stack trace then points at the faulty assignment. Clamping to zero would be the quieter choice, but it hides the slip and turns it into a different valid state. ArgumentOutOfRangeException suits this well: it carries the offending value, and the message can start with the existing column constant. I keep the check to the two use counts; AccessKeepAliveSeconds is a duration, not a count, and deserves its own decision.

Take RefreshUseRemaining = -3. Today -3 goes to SetField; with the check it throws, the message says RefreshUseRemaining cannot be negative, and SetField is never reached. Assigning 0 gives the same call as before, which matters because the token table compares AccessUseRemaining with 0. Int32.MinValue is below zero, so it needs an explicit exemption, otherwise clearing a count would start to fail. A caller that subtracts one from a count already at 0 now gets the exception instead of passing on -1.

The getters stay as they are, so a negative number already in a row can still be read. Whether any caller uses another negative number as a marker still has to be checked, though the default makes that unlikely. The comment saying nothing compares RefreshUseRemaining with anything stops being true, so it has to change too. Tests should pin -1 throwing for both properties, with the column name in the message and the row's earlier value intact, and 0, a positive count and Int32.MinValue being accepted.

@@ -112,8 +112,8 @@
     }
     public static readonly string C_REFRESHUSEREMAINING = "RefreshUseRemaining";
     /// <summary>
-    /// RefreshUseRemaining is a plain integer column; no property in this class counts it down or
-    /// compares it with anything.
+    /// No property in this class counts RefreshUseRemaining down. The setter rejects negative
+    /// counts, except Int32.MinValue, which stands for no value.
     /// </summary>
     public int RefreshUseRemaining
     {
@@ -123,6 +123,11 @@
       }
       set
       {
+        if (value < 0 && value != Int32.MinValue)
+        {
+          throw new ArgumentOutOfRangeException("value", value,
+            C_REFRESHUSEREMAINING + " cannot be negative; use Int32.MinValue for no value.");
+        }
         SetField<Int32>(C_REFRESHUSEREMAINING, value, Int32.MinValue);
       }
     }
@@ -164,8 +169,9 @@
     }
     public static readonly string C_ACCESSUSEREMAINING = "AccessUseRemaining";
     /// <summary>
-    /// AccessUseRemaining and AccessKeepAliveSeconds are stored as plain integers; this class does
-    /// no counting or time arithmetic with them.
+    /// AccessUseRemaining and AccessKeepAliveSeconds are stored as integers; this class does no
+    /// counting or time arithmetic with them. The AccessUseRemaining setter rejects negative
+    /// counts, except Int32.MinValue, which stands for no value.
     /// </summary>
     public int AccessUseRemaining
     {
@@ -175,6 +181,11 @@
       }
       set
       {
+        if (value < 0 && value != Int32.MinValue)
+        {
+          throw new ArgumentOutOfRangeException("value", value,
+            C_ACCESSUSEREMAINING + " cannot be negative; use Int32.MinValue for no value.");
+        }
         SetField<Int32>(C_ACCESSUSEREMAINING, value, Int32.MinValue);
       }
     }
